Flipping the card misbehaves in two ways. If IsFlipped changes before both views are assigned, the card turns for half a second and then fails with a bare NullReferenceException thrown from an async void method. A quick second tap also lets the first, superseded flip keep going. It swaps the views anyway and cuts the newer turn short. The card should report a missing view at once with a clear message, and a flip that has been overtaken should stop quietly.

Today IsFlippedPropertyChanged only checks that the bindable is a FlipView and then starts FlipFromNormal or FlipToNormal. Both are async void. Each awaits FrontToBackRotate and then writes NormalView.IsVisible and FlippedView.IsVisible. If either view was never assigned, the failure comes only after the first 500 ms quarter-turn. It surfaces as a NullReferenceException on the UI context, with nothing in it saying which view is missing or what the caller did wrong. The header comment states the rule, but nothing enforces it.

I want the check in the property-changed callback, before any animation starts. It runs synchronously inside SetValue, so an InvalidOperationException thrown there reaches whoever set IsFlipped or tapped the holder. The message names the missing property. Throwing from inside the async flip methods would not help, because an exception from async void still bypasses the caller. BindableProperty stores the value before the callback runs, so the flag is already changed when the exception is raised. I say that in a comment rather than pretend the change can be refused.

The second weakness is in the rotate helpers. RotateYTo yields true when its animation is cancelled, but FrontToBackRotate and BackToFrontRotate throw that result away and always return true. Suppose IsFlipped goes true and then false within 500 ms. The second flip's FrontToBackRotate calls CancelAnimations, and the first flip's await finishes early. The first flip then hides NormalView and shows FlippedView. Its BackToFrontRotate calls CancelAnimations again, which aborts the second flip's turn halfway. The second flip then swaps the views back and jumps to 90. The views end up right, but the card visibly snaps. I make each helper return whether its turn actually completed. The flip methods then return right after a cancelled front turn, without touching visibility, and the newer flip does the swap on its own.

I considered a shared version counter or a CancellationToken. The animation API already reports cancellation, though, and CancelAnimations is already how a newer flip pre-empts an older one, so reading the returned flag is the smallest faithful fix. A cancelled back turn needs no extra handling, because the flip ends right after it anyway.

Examples: setting IsFlipped to true with only NormalView assigned now throws "FlipView cannot flip because FlippedView has not been assigned…" straight from the setter. Before, it threw a NullReferenceException after the card had turned to 270. Two taps 200 ms apart now leave one uninterrupted swap back to NormalView, where before the card was swapped twice with a cut-off turn. A test should set IsFlipped with FlippedView left null and expect the InvalidOperationException with that message. Another should toggle twice quickly and check that NormalView ends visible and FlippedView hidden.

@@ -64,6 +64,17 @@
                 return;
             }
 
+            // The new value is already stored by the time this runs, so the change can't be
+            // refused; report the missing side now instead of failing halfway through the turn.
+            var flipView = (FlipView)bindable;
+            if (flipView.NormalView == null || flipView.FlippedView == null)
+            {
+                throw new System.InvalidOperationException(
+                    "FlipView cannot flip because " +
+                    (flipView.NormalView == null ? "NormalView" : "FlippedView") +
+                    " has not been assigned. Set both NormalView and FlippedView before changing IsFlipped.");
+            }
+
             // True flips to the back view; false or a value that isn't a bool returns to the
             // normal one.
             if (newValue is bool isFlipped && isFlipped)
@@ -78,7 +89,11 @@
 
         private async void FlipFromNormal()
         {
-            await FrontToBackRotate();
+            // A newer flip cancelled this one; it does its own swap.
+            if (!await FrontToBackRotate())
+            {
+                return;
+            }
             NormalView.IsVisible = false;
             FlippedView.IsVisible = true;
             await BackToFrontRotate();
@@ -86,7 +101,10 @@
 
         private async void FlipToNormal()
         {
-            await FrontToBackRotate();
+            if (!await FrontToBackRotate())
+            {
+                return;
+            }
             NormalView.IsVisible = true;
             FlippedView.IsVisible = false;
             await BackToFrontRotate();
@@ -94,14 +112,15 @@
 
         /// <summary>
         /// Cancels any running turn, jumps to 360 and turns to 270 over 500 ms, leaving the card
-        /// edge-on so the view swap isn't seen.
+        /// edge-on so the view swap isn't seen. Returns false if the turn was cancelled before
+        /// it finished.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> FrontToBackRotate()
         {
             this.CancelAnimations();
             RotationY = 360;
-            await this.RotateYTo(270, 500, Easing.Linear);
-            return true;
+            bool cancelled = await this.RotateYTo(270, 500, Easing.Linear);
+            return !cancelled;
         }
 
         private async System.Threading.Tasks.Task<bool> BackToFrontRotate()
@@ -109,8 +128,8 @@
             this.CancelAnimations();
             // Starts at 90, the mirrored edge-on angle, and turns to 0 so the card ends face-on.
             RotationY = 90;
-            await this.RotateYTo(0, 500, Easing.Linear);
-            return true;
+            bool cancelled = await this.RotateYTo(0, 500, Easing.Linear);
+            return !cancelled;
         }
     }
 }
